Players who cannot or do not want to use the turntable have no way to play a scratch chart as a key-only one. Every scratch note that survives conversion becomes something the player must hit, and skipping it also loses its sound. Callers of the BMS conversion should be able to ask for scratch notes to be played automatically: their sounds are heard at the right times, nothing on a scratch lane is left to the player, the scratch count reads zero and the chart length stays the same. Calls that do not ask for it must behave exactly as now.

The converter treats every note alike. Once a note passes the lane bounds it goes straight into playable.Notes, whether it sits on a key or on the turntable. Convert accepts a lane modifier and a random seed, and both only decide where notes land. Nothing in its signature lets a caller say that some notes should not be the player's business at all, so a key-only way of playing a scratch chart has no place to start from.

The sound is what makes this more than a filter. In a BMS chart the notes carry the music, so a caller that simply removes scratch notes from the finished chart also removes part of the song. The note has to leave the playable list and its sound has to survive somewhere else. The converter already fills BackgroundAudioEvents with timed sounds that play without input, and that is exactly what an automatically played scratch is.

I put the choice on Convert as a trailing optional parameter, autoScratch, defaulting to false. The scanner calls Convert with the chart alone, the premix service passes a modifier and a seed, and the load coordinator passes its own values for both; all of these still bind as they do now and get the old behaviour. A separate post-processing step over PlayableChart is the obvious alternative, but it would run after lanes are permuted and the duration is fixed, and would have to redo both the sorting and the length.

Another tempting route is a new LaneModifier value. I reject it because the modifier feeds the permutation, and automatic scratch is independent of how lanes are shuffled. A player may well want random keys and automatic scratch together, which a single enum value cannot express without multiplying the members. A plain bool composes with every modifier and leaves the permutation untouched.

Inside the note loop the decision comes after the existing bounds check. A scratch note with a negative lane, or one past the permutation's length, is dropped today and stays dropped with the option on. I want the automatic version to sound like a perfect play of the same converted chart, not to revive notes the player would never have been given. So the option moves only notes that would otherwise have reached playable.Notes.

Take a scratch note on lane 0 that starts at 12.5 with sound "0A". Under the present lines it becomes a PlayableNote, and the background list gains nothing from it. With autoScratch true it produces no PlayableNote and one PlayableAudioEvent at 12.5 with "0A". With autoScratch false the new branch is skipped and the note takes the same path as before.

Long scratches need a little more. A note whose EndTime is later than its StartTime may have a tail sound of its own, so I queue that at EndTime as well as the head sound at StartTime. For a note that does not extend past its start there is no separate moment for a tail, so only the head is queued. Whether the player's release sounds the tail in normal play in exactly this way still has to be checked in the playback code, but keeping it is the faithful choice for data the chart carries.

Some notes may have no sound. Creating an event with an empty id would hand the audio side something it can only fail to look up, so the helper that queues a sound returns early for a null or empty id. I apply that only to the sounds I move. The existing background sounds keep coming through as they do now, because changing them is outside this purpose.

Lane sounds are the less obvious part. They are copied per lane and are probably what the player hears on pressing a lane with no note to hit. If they remain on a lane that is now played automatically, a stray turn of the scratch can double the music. So I remember the source lane of every scratch note handed over and skip lane sounds on those lanes. The set holds source lanes rather than permuted ones, because sound.Lane is compared before it is mapped.

That set comes from the notes themselves instead of from an assumed scratch position. The flag on each note is direct evidence, while a hard-coded lane number would repeat knowledge that belongs to the parser and the permutation. The consequence is that a chart with no scratch notes in range keeps all its lane sounds even with the option on. I accept that: nothing was handed over, so nothing can be doubled.

The duration would quietly change if I stopped there. It is the later of the last note and the last background sound, plus 2. Suppose the last object is a long scratch from 93 to 95.5 with no tail sound, and everything else ends by 90. Today the duration is 97.5. Moving only the head sound would leave 93 as the latest time and give 95, which cuts the chart short. I therefore keep the latest end among the automatic notes and fold it into lastSoundTime, which brings the result back to 97.5.

I fold it in only when autoScratch is true. The running value starts at zero, and applying it unconditionally would put a floor under the length for a chart whose times are all negative. That is an unlikely chart, but guarding the step makes it plain that ordinary conversions compute the same number as before.

ScratchObjectCount also has to follow, since it is copied from the source and would otherwise announce scratches that the playable chart no longer contains. It becomes zero when the option is on. The metadata stays as it is: the source chart is still a scratch chart, and the layout probably relies on that to draw the right lanes. Ordering needs no work of its own, because every event list is sorted by time after it is filled, so the moved sounds fall in among the existing ones.

A test should convert one chart both ways. With the option on it should find no scratch note in Notes, head and tail sounds in BackgroundAudioEvents at their own times, a zero scratch count, no lane sounds on the handed-over lane, and key notes on the same lanes as without it. A chart ending in a long scratch with no tail sound should report equal durations either way, and an out-of-range scratch should yield neither a note nor a sound. A final case should confirm that omitting the argument still leaves scratch notes playable.

@@ -5,7 +5,9 @@
  * resources, then notes and events. Finally it sorts every event list by time and sets the
  * duration. ConvertMetadata prefers the tempo map's node range over the metadata BPM values, and
  * ConvertLayer maps BGA layers one to one. The permutation is returned with the chart in the
- * conversion result.
+ * conversion result. When the caller asks for auto-scratch, scratch notes do not become playable
+ * notes: their sounds join the background audio instead, and lane sounds on their lanes are left
+ * out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,15 @@
 {
     public static class BmsPlayableChartConverter
     {
-        public static BmsPlayableChartConversion Convert(BmsChart source, LaneModifier laneModifier = LaneModifier.Off, int randomSeed = 0)
+        // With autoScratch on, every scratch note that would have been playable is performed for the
+        // player. Its sounds are heard at their usual times, the scratch count is zero and the
+        // duration is the same as with the option off. The lane permutation and the metadata do not
+        // depend on it, so key notes land on the same lanes either way.
+        public static BmsPlayableChartConversion Convert(
+            BmsChart source,
+            LaneModifier laneModifier = LaneModifier.Off,
+            int randomSeed = 0,
+            bool autoScratch = false)
         {
             // Only a null source throws; null Metadata, TempoMap or ScrollMap are handled below
             // with defaults.
@@ -36,7 +46,8 @@
                 TempoMap = source.TempoMap ?? TempoMap.Constant(source.Metadata != null && source.Metadata.InitialBpm > 0d ? source.Metadata.InitialBpm : 120d),
                 AudioResources = new Dictionary<string, string>(source.WavDefinitions, StringComparer.Ordinal),
                 VisualResources = new Dictionary<string, string>(source.BmpDefinitions, StringComparer.Ordinal),
-                ScratchObjectCount = source.ScratchObjectCount,
+                // Auto-scratch leaves no scratch object for the player, whatever the source holds.
+                ScratchObjectCount = autoScratch ? 0 : source.ScratchObjectCount,
             };
             // This is set after the initializer because the fallback scroll map needs
             // playable.TempoMap, which already holds its own fallback.
@@ -44,12 +55,27 @@
 
             playable.Warnings.AddRange(source.Warnings);
 
+            // Both stay at their initial values unless auto-scratch takes a note over. The lanes are
+            // source lanes, from before the permutation, so they can be compared with the lanes of
+            // the source's lane sounds.
+            var autoScratchLanes = new HashSet<int>();
+            double autoScratchEndTime = 0d;
+
             foreach (BmsNote note in source.Notes)
             {
                 // A note whose lane is negative or past the permutation's length is dropped
                 // silently rather than failing the conversion.
                 if (note.Lane < 0 || note.Lane >= lanePermutation.Length)
                     continue;
+
+                // This comes after the bounds check, so auto-scratch performs only notes that the
+                // player would otherwise have been given.
+                if (autoScratch && note.IsScratch)
+                {
+                    autoScratchLanes.Add(note.Lane);
+                    autoScratchEndTime = Math.Max(autoScratchEndTime, AddAutoScratchSounds(playable, note));
+                    continue;
+                }
 
                 playable.Notes.Add(new PlayableNote
                 {
@@ -81,6 +107,11 @@
                 if (sound.Lane < 0 || sound.Lane >= lanePermutation.Length)
                     continue;
 
+                // A lane performed by auto-scratch gets no lane sounds, so that stray input there
+                // cannot double what the background audio already plays.
+                if (autoScratchLanes.Contains(sound.Lane))
+                    continue;
+
                 playable.LaneSoundEvents.Add(new PlayableLaneSoundEvent
                 {
                     Lane = lanePermutation[sound.Lane],
@@ -121,9 +152,41 @@
             // 97, Duration becomes 99.
             double lastNoteTime = playable.Notes.Count == 0 ? 0d : playable.Notes.Max(note => note.IsLong ? note.EndTime : note.StartTime);
             double lastSoundTime = playable.BackgroundAudioEvents.Count == 0 ? 0d : playable.BackgroundAudioEvents.Max(item => item.Time);
+            // A long scratch note without a tail sound leaves no event at its EndTime. Its end is
+            // counted here so that auto-scratch does not shorten the chart.
+            if (autoScratch)
+                lastSoundTime = Math.Max(lastSoundTime, autoScratchEndTime);
+
             playable.Duration = Math.Max(lastNoteTime, lastSoundTime) + 2d;
 
             return new BmsPlayableChartConversion(playable, lanePermutation);
+        }
+
+        // Queues the sounds of one scratch note as background audio and returns the time at which
+        // the note is over: EndTime for a note that extends past its start, StartTime otherwise.
+        private static double AddAutoScratchSounds(PlayableChart playable, BmsNote note)
+        {
+            AddAutoScratchSound(playable, note.StartTime, note.SoundId);
+
+            // Only a note with a length has a separate moment at which a tail sound can play.
+            if (note.EndTime <= note.StartTime)
+                return note.StartTime;
+
+            AddAutoScratchSound(playable, note.EndTime, note.TailSoundId);
+            return note.EndTime;
+        }
+
+        private static void AddAutoScratchSound(PlayableChart playable, double time, string soundId)
+        {
+            // A silent head or tail needs no event.
+            if (string.IsNullOrEmpty(soundId))
+                return;
+
+            playable.BackgroundAudioEvents.Add(new PlayableAudioEvent
+            {
+                Time = time,
+                SoundId = soundId,
+            });
         }
 
         private static PlayableChartMetadata ConvertMetadata(BmsMetadata source, TempoMap tempoMap)
